The first-run dialog handles failures poorly. Whenever any of the five fields is wrong, it shows the same catch-all warning: fill in everything, and the passwords must match and have at least 8 characters. The user has to work out which field is at fault, and focus does not move there. Worse, if the service refuses to create the administrator without throwing, the dialog closes as if setup had succeeded and no user is recorded. The dialog should name the first field that is wrong and take the user to it. A refused creation should be reported, and the dialog should stay open while setup is still needed.

Today Save_Click checks the form with a single compound condition. Three text fields must be non-blank, the password must reach 8 characters, and the password must equal the confirmation. Any failure gives one message about every rule at once, and focus stays on the save button. The rules are fine. What is lacking is feedback that points at the field that broke them. A first-time user on an empty form sees every requirement repeated each time and has to hunt for the culprit.

The second gap sits in the result of CreateFirstAdministratorAsync. When it returns true, CreatedUser is set and recovery codes follow. When it returns false, nothing inside the try runs, the finally block resets the form, and execution reaches the final DialogResult=true. The closing comment admits this: CreatedUser stays null in that case. The startup code builds the window with an InitialAccessService and afterwards reads CreatedUser as the initial user. So a refused creation looks to the rest of the program like a completed setup with no user name. Only the exception path asks NeedsFirstAdministratorAsync whether setup is still pending.

For validation, I move the checks into one helper method, Validate. It tests the fields in the same order as the old condition: business name, admin name, admin user, password length, then the match. It returns the first problem as a message plus the element that should get focus, or null when the form is valid. Save_Click presents that message as a warning, calls Focus on the element, and returns before touching saving or the buttons, just as it returns today. The element is typed as UIElement because the text fields and password boxes are probably TextBox and PasswordBox. Both derive from UIElement, which carries Focus and comes from the System.Windows import already in place, so no new using is needed. I rejected the alternative of keeping the compound condition and composing a message from several flags. It would still need one focus target, and a helper that stops at the first problem is simpler and makes the order explicit.

The minimum length stays the literal 8, both in the comparison and in the new message. Messages go through QuarilioLanguage.Text keyed by their Spanish text, so interpolating the number would break the lookup. A constant would then drift from the text. The six new Spanish strings probably need entries wherever the translations live. The old catch-all string is no longer used from here.

For the refused creation, I add an else branch after the successful branch. It asks NeedsFirstAdministratorAsync again. If setup is still needed, it shows an error notice and returns from inside the try, so the finally block still clears both passwords, re-enables the buttons and restores the button text. If the service now says no first administrator is needed, for instance because another process finished setup in the meantime, the method falls through and closes with DialogResult true and CreatedUser null, as it does today. That mirrors the catch block's rule. If the re-check itself throws, the outer catch runs its own re-check and shows the existing error while setup is still needed, so that case stays covered. I keep the existing catch block as it is rather than merging the two paths. Its message speaks about an unexpected failure, and the new one speaks about a refused creation, which is the more useful thing to say.

Two examples. Take a business name of "Ferretería", an admin name of only spaces, and passwords "abc12345" and "abc12345". Today this gives the generic warning, with focus left on the button. With the change the warning reads "Escribe el nombre del administrador." and focus lands in AdminName. Now take a password of "abc12345" and a confirmation of "abc12346". Today this gives the same generic warning. With the change it reads "Las contraseñas no coinciden." and focus goes to ConfirmPassword. A password of "abc1234" is seven characters and fails the length rule before the match is even compared, as it effectively did before.

For a refused creation, suppose CreateFirstAdministratorAsync returns false and NeedsFirstAdministratorAsync returns true. Today the dialog closes with DialogResult true and CreatedUser null. After the change the user sees "No se pudo crear el administrador. Revisa los datos y vuelve a intentarlo." The window stays open with the passwords cleared and the buttons enabled. The Closing guard is unaffected, because saving is reset in finally before any later close.

The file header and the closing comment both describe when the dialog closes successfully. They must now say that creation failing by either exception or a false result keeps the dialog open while setup is still needed. The validation comment above the check has to describe the per-field behaviour. CreatedUser keeps its name and its meaning, so the startup code compiles and behaves the same, except that it no longer receives a success when creation was refused and setup is still pending.

Tests should pin down a few things. Each field's emptiness yields its own message, in order. Length is checked before the match. The match failure focuses the confirmation box. A false result with setup still needed leaves DialogResult unset and the buttons re-enabled. A false result with setup no longer needed still closes with a null CreatedUser.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the first-run dialog that creates the first administrator through
  * InitialAccessService and then tries to generate and display recovery codes. Save_Click validates
- * the fields, disables both buttons and blocks closing while it works. It closes with DialogResult
- * true unless an exception occurs and the service still reports that a first administrator is
- * needed. CreatedUser holds the trimmed user name once creation returns true.
+ * the fields one by one, names the first one that is wrong and focuses it, then disables both
+ * buttons and blocks closing while it works. It closes with DialogResult true unless creation
+ * throws or returns false and the service still reports that a first administrator is needed.
+ * CreatedUser holds the trimmed user name once creation returns true.
  */
 using GalraVia.Inventario.Services;
 using System.Windows;
@@ -25,10 +26,10 @@
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             if(saving)return;
-            // The password must have at least 8 characters and match the confirmation. The three
-            // text fields only need to be non-blank.
-            if(string.IsNullOrWhiteSpace(BusinessName.Text)||string.IsNullOrWhiteSpace(AdminName.Text)||string.IsNullOrWhiteSpace(AdminUser.Text)||AdminPassword.Password.Length<8||AdminPassword.Password!=ConfirmPassword.Password)
-            {NotificationWindow.Present(this,QuarilioLanguage.Text("Completa todos los campos y verifica que ambas contraseñas coincidan y tengan al menos 8 caracteres."),NoticeKind.Warning);return;}
+            // Each field is checked in turn so the warning names the first one that is wrong and
+            // focus moves to it, instead of asking the user to review the whole form.
+            if(Validate() is {} invalid)
+            {NotificationWindow.Present(this,invalid.Message,NoticeKind.Warning);invalid.Field.Focus();return;}
 
             saving=true;SaveSetup.IsEnabled=CancelSetup.IsEnabled=false;SaveSetup.Content=QuarilioLanguage.Text("Guardando…");
             try
@@ -51,6 +52,13 @@
                         NotificationWindow.Present(this,QuarilioLanguage.Text("La cuenta está creada. Genera tus códigos de recuperación al entrar a Seguridad."),NoticeKind.Warning);
                     }
                 }
+                else if(await access.NeedsFirstAdministratorAsync())
+                {
+                    // The service refused the creation without throwing and setup is still
+                    // pending, so the dialog stays open instead of reporting success.
+                    NotificationWindow.Present(this,QuarilioLanguage.Text("No se pudo crear el administrador. Revisa los datos y vuelve a intentarlo."),NoticeKind.Error);
+                    return;
+                }
             }
             catch(Exception)
             {
@@ -65,9 +73,27 @@
             }
             finally
             {AdminPassword.Clear();ConfirmPassword.Clear();saving=false;SaveSetup.IsEnabled=CancelSetup.IsEnabled=true;SaveSetup.Content=QuarilioLanguage.Text("Crear administrador");}
-            // This line is also reached when CreateFirstAdministratorAsync returns false; in that
-            // case CreatedUser stays null.
+            // This line is also reached when CreateFirstAdministratorAsync returns false but the
+            // service no longer needs a first administrator; in that case CreatedUser stays null.
             this.DialogResult=true;
+        }
+
+        // Returns the first problem found, in field order, with the element that should receive
+        // focus, or null when the form is valid. The password must have at least 8 characters and
+        // match the confirmation; the three text fields only need to be non-blank.
+        private (string Message,UIElement Field)? Validate()
+        {
+            if(string.IsNullOrWhiteSpace(BusinessName.Text))
+                return (QuarilioLanguage.Text("Escribe el nombre del negocio."),BusinessName);
+            if(string.IsNullOrWhiteSpace(AdminName.Text))
+                return (QuarilioLanguage.Text("Escribe el nombre del administrador."),AdminName);
+            if(string.IsNullOrWhiteSpace(AdminUser.Text))
+                return (QuarilioLanguage.Text("Escribe el usuario del administrador."),AdminUser);
+            if(AdminPassword.Password.Length<8)
+                return (QuarilioLanguage.Text("La contraseña debe tener al menos 8 caracteres."),AdminPassword);
+            if(AdminPassword.Password!=ConfirmPassword.Password)
+                return (QuarilioLanguage.Text("Las contraseñas no coinciden."),ConfirmPassword);
+            return null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
